The settings window cannot open at all when the saved config holds an audio playback length outside what the seconds control accepts. An unknown operation mode also leaves the seconds controls showing next to a checked first option. The form should open and show a consistent state for any stored values.

The constructor copies the stored config into the controls. For `AudioPlaybackSeconds` it assigns the value straight to `txtAudioPlaybackSeconds.Value`. As the comment there says, the designer limits that control to 1–10, so any other stored number makes the setter throw `ArgumentOutOfRangeException`. The window is built with `new FrmSetting()`, including from `Application.Run` at startup, so one bad number in the saved config makes the settings window impossible to open. That also means the user cannot correct the value from the UI.

The operation mode has a similar but quieter problem. The if/else chain handles only 1, 2 and 3. Any other value falls through to the designer state, which the comment describes as radioButton1 checked with the seconds controls visible. Mode 1 normally hides those controls, so the window shows a combination no real selection produces.

For the seconds, I clamp the configured value into the control's own `Minimum`..`Maximum` with `Math.Max`/`Math.Min` on decimals. Reading the bounds from the control means the code does not repeat the 1–10 limits and stays correct if the designer range changes. I could instead skip the assignment when the value is out of range, but then the control would show its designer default, which could hide how far off the stored value is. For an unknown mode, I add an `else` branch that does exactly what the mode-1 branch does, so the display matches a real selection.

In both cases the constructor still writes nothing back to `GlobalConfigEntity`. The stored mode and seconds stay as they are until the user actually changes a control; the focus-guarded handlers take care of that afterwards. Both comments need rewording, because neither "keeps the designer state" nor "makes the setter throw" will be true any more.

Examples: a stored value of 0 throws today and will show 1; 15 throws today and will show 10; 5 shows 5 either way. A stored mode of 0 today shows radioButton1 with the seconds controls visible; afterwards those controls are hidden. Tests should cover opening the form with 0 and with 15 seconds, and with mode 0. They should also confirm the config values are unchanged after construction.

@@ -80,8 +80,8 @@
 			// once it is bound.
 			txtLanguage.SelectedIndex = index;
 
-			// A mode outside 1–3 keeps the designer state: radioButton1 checked and the seconds
-			// controls visible.
+			// A mode outside 1–3 is shown like mode 1: radioButton1 checked and the seconds controls
+			// hidden. The stored mode itself is left unchanged.
 			if (GlobalStaticHelper.GlobalConfigEntity.OperationMode == 1)
 			{
 				radioButton1.Checked = true;
@@ -100,10 +100,18 @@
 				lAudioPlaybackSeconds.Visible = true;
 				txtAudioPlaybackSeconds.Visible = true;
 			}
-
-			// The designer limits this control to 1–10, so a configured value outside that range
-			// makes the setter throw ArgumentOutOfRangeException.
-			txtAudioPlaybackSeconds.Value = GlobalStaticHelper.GlobalConfigEntity.AudioPlaybackSeconds;
+			else
+			{
+				radioButton1.Checked = true;
+				lAudioPlaybackSeconds.Visible = false;
+				txtAudioPlaybackSeconds.Visible = false;
+			}
+
+			// The designer limits this control to 1–10; a configured value outside that range is
+			// clamped for display, since the setter would otherwise throw. The config keeps its value
+			// until the user edits the control.
+			txtAudioPlaybackSeconds.Value = Math.Max(txtAudioPlaybackSeconds.Minimum,
+				Math.Min(txtAudioPlaybackSeconds.Maximum, GlobalStaticHelper.GlobalConfigEntity.AudioPlaybackSeconds));
 
 			string releaseNotes = "";
 
